Elapsed times of an hour or more show up in the status line as a large minute count: a run of 1 h 5 m 3 s reads as 65 minutes and 3 seconds. Long runs should show hours, minutes and seconds, so the time stays readable at a glance.

FormatShort has three ranges. Under 1000 ms it shows truncated milliseconds. Under 60 seconds it shows fractional seconds through a StringTable format. Everything from 60 seconds up goes to one final branch that writes (int)span.TotalMinutes, then the GetString1078 suffix, then span.Seconds and the LoadString710 suffix. The comment there states the consequence outright: hours fold into the minute count. A 1 h 5 m 3 s span gives 65 and 3, and a ten-hour overnight run gives 600-odd minutes, which nobody reads easily. Format sends every known elapsed value through this method.

The doc summary already calls this the "m:ss" form, so I extend the pattern with an h:mm:ss form once the span reaches an hour. It needs only colons and invariant digits, and no new StringTable entry whose text I would have to guess. I considered handing long spans to FormatClock, which already truncates TotalHours. But that is the running-time read-out and carries milliseconds, while the short form is meant to stay compact. Keeping minutes and seconds at two digits with "00" keeps the read-out at a fixed width within an hour count.

Boundaries: the minutes branch now runs only while TotalHours < 1. So 59 m 59.9 s still gives 59 and 59 with the existing suffixes, and exactly 3600 s gives 1:00:00. Hours come from TotalHours, not the Hours component, so days fold into the hour count: a 26-hour span gives 26:00:00, which matches how FormatClock treats hours. Spans under an hour produce exactly what they do today, including 125.4 s giving 2 and 5. The fold-into-minutes comment becomes false, so I rewrite it, and I update the summary to name the new form. Format's own comment still describes the short form against the clock form correctly.

Examples: 3903 s today gives "65", the minute suffix, "3" and the second suffix. With the new lines it gives "1:05:03". 125.4 s is unchanged. A test should pin 3599.9 s, 3600 s, 3903 s and a span over 24 hours.

@@ -309,7 +309,7 @@
             return text + StringTable.GetString1077();
         }
 
-        /// <summary>The ms/sec/m:ss form used in status messages.</summary>
+        /// <summary>The ms/sec/m:ss/h:mm:ss form used in status messages.</summary>
         public static string FormatShort(TimeSpan span)
         {
             // Spans under one second are shown as whole milliseconds with the fraction dropped:
@@ -327,11 +327,20 @@
                 // culture, so the decimal separator is the same in every culture.
                 return span.TotalSeconds.ToString(StringTable.LoadString721(), CultureInfo.InvariantCulture) + StringTable.LoadString710();
             }
-            // From 60 seconds up, the output is whole minutes plus the leftover seconds component.
-            // For 125.4 s, TotalMinutes is about 2.09, which gives 2, and Seconds gives 5. Hours
-            // fold into the minute count, so 1 h 5 m 3 s gives 65 and 3.
-            return ((int)span.TotalMinutes).ToString(CultureInfo.InvariantCulture) + StringTable.GetString1078()
-                + span.Seconds.ToString(CultureInfo.InvariantCulture) + StringTable.LoadString710();
+            // From 60 seconds up to just under an hour, the output is whole minutes plus the
+            // leftover seconds component. For 125.4 s, TotalMinutes is about 2.09, which gives 2,
+            // and Seconds gives 5.
+            if (span.TotalHours < 1)
+            {
+                return ((int)span.TotalMinutes).ToString(CultureInfo.InvariantCulture) + StringTable.GetString1078()
+                    + span.Seconds.ToString(CultureInfo.InvariantCulture) + StringTable.LoadString710();
+            }
+            // From one hour up, the output is h:mm:ss with the hours truncated from TotalHours, so
+            // days fold into the hour count: 1 h 5 m 3 s gives 1:05:03 and a 26-hour run gives
+            // 26:00:00. Minutes and seconds are padded to two invariant digits.
+            return ((int)span.TotalHours).ToString(CultureInfo.InvariantCulture)
+                + ":" + span.Minutes.ToString("00", CultureInfo.InvariantCulture)
+                + ":" + span.Seconds.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>The clock-style running-time read-out.</summary>
